Registering or deactivating a device through `AdminDeviceClient` answers only true or false. When the admin API refuses, a caller cannot tell an expired token from a device that is already registered or an id that does not exist, and any explanation the API sent is lost. An admin screen can then show nothing better than "it failed".

Code holding an `AdminDeviceClient` should be able to learn the HTTP status and the API's own text for a refused registration or deactivation. The existing true/false calls must keep their signatures, requests and answers.

`RegisterDeviceAsync` and `DeactivateDeviceAsync` have the same shape. Each builds a request, passes it through `SetAuthorizationHeader`, sends it, and returns `res.IsSuccessStatusCode`. By that last line the client holds the status code and whatever body the API sent, and it reduces both to a single bit. The need comes from that reduction, not from the way the requests are made.

The bit is too coarse for these two operations, because their refusals call for different reactions. A 401 means signing in again, a conflict on registration means the device is probably there already, and a 404 on deactivation means there is nothing left to remove. All three arrive as false. An administrator looking at the result has no idea whether to retry, fix the input or get a new token.

I can't simply change the return type. `AdminDeviceClient` is registered as the implementation of `IAdminDeviceClient`, so the two boolean methods have to go on matching what that interface declares, and callers rely on the boolean. So I add a second form beside each, `RegisterDeviceWithOutcomeAsync` and `DeactivateDeviceWithOutcomeAsync`, with the same parameters and defaults. They return a small record, `DeviceChangeOutcome`, that holds whether the call succeeded, the status code and the text of a refusal.

The cost is that the new methods live on the class and not on the interface. Code that receives only `IAdminDeviceClient` has to get at the concrete type to use them. Extending the interface would be the natural follow-up, but it would force every other implementation, test doubles probably among them, to change at the same moment. I prefer to leave that as a separate decision. Throwing an exception on refusal is the other obvious route, and I reject it because this client turns non-success statuses into plain return values, as its header comment says. A "last error" property is worse still, since two overlapping calls on one client would overwrite each other's reason.

To keep the two forms from drifting apart, the request for each operation is built in one private method, `SendRegistrationAsync` or `SendDeactivationAsync`, which returns the response. The boolean method looks only at the success flag, and the outcome method hands the same response to `ReadOutcomeAsync`. The verb, the path, the camelCase body and the token handling therefore cannot differ between them. Disposing the request as the helper returns is safe, because `SendAsync` has completed by then and the response content does not depend on the request object.

I deliberately don't implement the boolean methods on top of the outcome ones. That would look tidier, but it would make them read an error body they have no use for, and so give them a new way to fail. As it stands they never touch the content after the send, exactly as now.

Take a registration that the API answers with 409 and the text "Hardware id already registered". Today the caller gets false and nothing more. The boolean method still gives false, while the outcome form gives `Succeeded` false, `StatusCode` `Conflict` and `Detail` "Hardware id already registered". For a deactivation answered with 404 and an empty body, today's result is again false; the outcome form gives `NotFound` with a null `Detail`. A 204 gives true today, and an outcome with `Succeeded` true, `NoContent` and null.

`Detail` is the raw body text. I don't know from here whether the API sends plain strings or a structured problem document, so parsing would be a guess, and a wrong guess would lose the very text I want to keep. The caller can interpret it. Blank text becomes null, so there is one way to say that no explanation came. `ReadAsStringAsync` throws `InvalidOperationException` when the response names a character set the runtime doesn't recognise; I catch that and leave `Detail` null, because the status is still worth reporting. On success the body isn't read at all.

Transport failures and cancellation stay exceptions in both forms. There is no status code when the connection never succeeds, and inventing one would mislead. The only supporting changes outside the class are the `DeviceChangeOutcome` record, the `System.Net` import that `HttpStatusCode` needs, and a line in the header comment, which otherwise would suggest that false is all a refused registration or deactivation can yield.

Tests can use a stub message handler. They should pin the 409 with text, the 404 with an empty body, a success that has a body yet yields a null `Detail`, and a refusal with an unknown character set that still reports its status. For each operation I would also check that the boolean and outcome forms send the same method, path, authorization header and, for registration, the same JSON, and that the boolean form still answers false to a refusal.

@@ -3,7 +3,9 @@
  * settings. Validation is an unauthenticated GET that carries its query in the URL. The listing,
  * registration and deactivation calls build a request, add a bearer token through
  * SetAuthorizationHeader and send it. Non-success statuses become null, an empty list or false.
+ * Registration and deactivation also have a form that reports the status and the API's own text.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -12,6 +14,13 @@
 
 namespace Syrilix.Admin.Client.Services.Clients
 {
+    /// <summary>
+    /// What the API answered to a device registration or deactivation. Detail is the body text of
+    /// a refused call, exactly as sent; it is null when the call succeeded or when the answer
+    /// carried no readable text.
+    /// </summary>
+    public sealed record DeviceChangeOutcome(bool Succeeded, HttpStatusCode StatusCode, string? Detail);
+
     public class AdminDeviceClient : IAdminDeviceClient
     {
         /// <summary>
@@ -32,6 +41,25 @@
         {
             _httpClient = httpClient;
             _options = options;
+        }
+
+        private static async Task<DeviceChangeOutcome> ReadOutcomeAsync(HttpResponseMessage response, CancellationToken ct)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return new DeviceChangeOutcome(true, response.StatusCode, null);
+            }
+            string? detail = null;
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync(ct);
+                detail = string.IsNullOrWhiteSpace(body) ? null : body;
+            }
+            catch (InvalidOperationException)
+            {
+                // The response names an unknown character set. The status is still worth reporting.
+            }
+            return new DeviceChangeOutcome(false, response.StatusCode, detail);
         }
 
         private void SetAuthorizationHeader(HttpRequestMessage request, string? authToken)
@@ -75,19 +103,43 @@
 
         public async Task<bool> RegisterDeviceAsync(RegisterDeviceRequest request, string? authToken = null, CancellationToken ct = default)
         {
+            var res = await SendRegistrationAsync(request, authToken, ct);
+            return res.IsSuccessStatusCode;
+        }
+
+        /// <summary>Like RegisterDeviceAsync, but reports why the API refused.</summary>
+        public async Task<DeviceChangeOutcome> RegisterDeviceWithOutcomeAsync(RegisterDeviceRequest request, string? authToken = null, CancellationToken ct = default)
+        {
+            using var res = await SendRegistrationAsync(request, authToken, ct);
+            return await ReadOutcomeAsync(res, ct);
+        }
+
+        private async Task<HttpResponseMessage> SendRegistrationAsync(RegisterDeviceRequest request, string? authToken, CancellationToken ct)
+        {
             // The body is serialized with the camelCase settings above.
             using var req = new HttpRequestMessage(HttpMethod.Post, "api/devices") { Content = JsonContent.Create(request, options: JsonOptions) };
             SetAuthorizationHeader(req, authToken);
-            var res = await _httpClient.SendAsync(req, ct);
-            return res.IsSuccessStatusCode;
+            return await _httpClient.SendAsync(req, ct);
         }
 
         public async Task<bool> DeactivateDeviceAsync(Guid id, string? authToken = null, CancellationToken ct = default)
         {
+            var res = await SendDeactivationAsync(id, authToken, ct);
+            return res.IsSuccessStatusCode;
+        }
+
+        /// <summary>Like DeactivateDeviceAsync, but reports why the API refused.</summary>
+        public async Task<DeviceChangeOutcome> DeactivateDeviceWithOutcomeAsync(Guid id, string? authToken = null, CancellationToken ct = default)
+        {
+            using var res = await SendDeactivationAsync(id, authToken, ct);
+            return await ReadOutcomeAsync(res, ct);
+        }
+
+        private async Task<HttpResponseMessage> SendDeactivationAsync(Guid id, string? authToken, CancellationToken ct)
+        {
             using var req = new HttpRequestMessage(HttpMethod.Delete, $"api/devices/{id}");
             SetAuthorizationHeader(req, authToken);
-            var res = await _httpClient.SendAsync(req, ct);
-            return res.IsSuccessStatusCode;
+            return await _httpClient.SendAsync(req, ct);
         }
     }
 }
